Several of the SAP HANA script tests pass even when the generated script is wrong. The virtual table test accepts the local table name as proof that the remote object is scripted. The default-level trigger test is satisfied by an empty script. The remote source test never looks at the user and password it passes in, and the remote object test has only one database, so a schema list that ignores the database goes unnoticed. These tests should fail in each of those cases, without losing any existing check, so that a broken script builder is caught.

The clearest fault is in the virtual table test. It calls CreateVirtualTable with the local name V_ORDERS and the remote object ORDERS, and then asserts that the whole script contains ORDERS. V_ORDERS already contains that text, so the last assertion holds as soon as the local name is written. It says nothing about the remote object, which is what the test name promises to cover.

Take a script that reads CREATE VIRTUAL TABLE SALES.V_ORDERS AT REMOTE1.DBO.CUSTOMERS. Under the present lines it starts correctly, contains AT with its spaces, contains REMOTE1, and contains ORDERS through V_ORDERS, so the test passes with the wrong remote object. If I look only at what follows AT, the text is REMOTE1.DBO.CUSTOMERS, the search for ORDERS fails, and the test reports the fault. For the right script the text is REMOTE1, some form of the database, DBO and ORDERS, and all the searches succeed.

The other tests have the same kind of weakness in different forms. The default-level trigger test makes only two assertions, and both are negative. An empty string contains neither FOR EACH nor REFERENCING, so a builder that writes nothing passes. I want it to establish first that the statement exists: the trigger name S.T1, the BEFORE INSERT event, the table behind ON, and the body x; that is passed in. The last argument is null there, so the absence of an EXCEPT OF clause belongs in the same test.

The remote source test builds a credential dictionary with user U and password P, but afterwards only checks that the word CREDENTIAL occurs. A script that drops both values, or puts them into the configuration, still passes. The second half of that test expects USING 'password=P''1;', which shows the name=value; form. I therefore expect user=U; and password=P; behind CREDENTIAL, and I also check that ServerNode does not turn up there. I look for the two pairs separately, because the order in which they are written is not something this test should fix.

In the remote object test the difficulty is the data rather than the assertions. Both rows that name a database name DB1, and the row without a database has the owner DBO, the same as the complete row. If GetRemoteSchemas ignored its argument and returned every distinct owner, the result would still be just DBO. With a complete row for DB2 and owner SALES, and the owner NODB on the row without a database, that faulty version returns NODB, DBO and SALES for DB1, and the comparison with DBO alone fails.

The list of databases then has to become DB1 and DB2, and asking for the schemas of DB2 has to give SALES. The expected order follows the rows and is also alphabetical, so it holds whether the method keeps row order or sorts. I leave the row without an owner on DB1. Whether a database known only from such a row should be listed is a separate question that would have to be checked in RemoteSourceTrl, and I do not want to settle it here by accident. The comment has to say what the rows now prove, since its claim that only the ORDERS row contributes would be false.

Three of the tests need the text behind a keyword, so a small private helper, TextAfter, is worth having. It asserts that the keyword is present and returns the rest of the script. Going through Assert.Contains matters: a bare IndexOf returning -1 would give a wrong substring or an obscure exception, while the assertion names the missing keyword and shows the script. An ordinal search suits SQL keywords and avoids culture rules.

I considered comparing whole scripts with Assert.Equal instead. That would be stricter, but the virtual table comment deliberately leaves the exact remote path format open, and line breaks or quoting would then be pinned without any need. Another way is to rename V_ORDERS to something that does not contain ORDERS. That cures the one substring clash, but a remote name written on the wrong side of AT would still pass, so checking by position is the better choice. The comment there should mention that the side of AT now counts.

No production code is involved, and NewConnection stays exactly as it is. That matters because SAPHanaDropAndPrivilegeMendTests also calls SAPHanaDdlTests.NewConnection() for its connection. The helper is private, so nothing outside the class can come to depend on it.

What I rely on in the builders is modest: that the body is written after the event, that the owner appears in the remote path, and that the user pair is written in the same form as the password pair. All three probably hold, given the script shapes the tests already expect, but a run of the suite has to confirm them. Every existing positive and negative check stays, either as it is or in a narrower form that implies the old one.

@@ -25,6 +25,14 @@
             return conn;
         }
 
+        /// <summary>The part of a script behind the first occurrence of a keyword, which has to be there.</summary>
+        private static string TextAfter(string sql, string keyword)
+        {
+            Assert.Contains(keyword, sql);
+            int index = sql.IndexOf(keyword, System.StringComparison.Ordinal);
+            return sql.Substring(index + keyword.Length);
+        }
+
         [Fact]
         public void TriggerEditor_ScriptsCreateTriggerWithReferencingAndExcept()
         {
@@ -53,8 +61,16 @@
             // DEFAULT level with an empty referencing string gives neither a FOR EACH nor a
             // REFERENCING clause.
             builder.CreateTrigger("S", "T1", "S.T", "BEFORE", "INSERT", string.Empty, TriggerLevelCalling.DEFAULT, "x;", null);
-            Assert.DoesNotContain("FOR EACH", builder.ToString());
-            Assert.DoesNotContain("REFERENCING", builder.ToString());
+            string sql = builder.ToString();
+            // The statement itself has to be there: an empty script holds no FOR EACH either.
+            Assert.Contains("CREATE TRIGGER S.T1", sql);
+            string afterEvent = TextAfter(sql, "BEFORE INSERT");
+            Assert.Contains(" ON S.T", afterEvent);
+            Assert.Contains("x;", afterEvent);
+            Assert.DoesNotContain("FOR EACH", sql);
+            Assert.DoesNotContain("REFERENCING", sql);
+            // No column is excepted, so the event stands without an EXCEPT OF clause.
+            Assert.DoesNotContain("EXCEPT OF", sql);
         }
 
         [Fact]
@@ -77,13 +93,18 @@
         {
             var builder = new SAPHanaSqlBuilder(NewConnection());
             // The "<NULL>" argument is passed as given. The assertions check only keywords and
-            // names, not the exact remote path format.
+            // names and on which side of AT the names stand, not the exact remote path format.
             builder.CreateVirtualTable("SALES", "V_ORDERS", "REMOTE1", "<NULL>", "DBO", "ORDERS");
             string sql = builder.ToString();
             Assert.StartsWith("CREATE VIRTUAL TABLE ", sql);
-            Assert.Contains(" AT ", sql);
-            Assert.Contains("REMOTE1", sql);
-            Assert.Contains("ORDERS", sql);
+            Assert.Contains("V_ORDERS", sql);
+            // The local name V_ORDERS contains ORDERS too, so the remote names are looked for
+            // behind AT only.
+            string remotePath = TextAfter(sql, " AT ");
+            Assert.Contains("REMOTE1", remotePath);
+            Assert.Contains("DBO", remotePath);
+            Assert.Contains("ORDERS", remotePath);
+            Assert.DoesNotContain("V_ORDERS", remotePath);
         }
 
         [Fact]
@@ -92,12 +113,18 @@
             var builder = new SAPHanaSqlBuilder(NewConnection());
             // server and port are combined into "ServerNode=db1:30015;".
             var conn = new Dictionary<string, string> { { "server", "db1" }, { "port", "30015" } };
+            // user and password are written as name=value pairs.
             var cred = new Dictionary<string, string> { { "user", "U" }, { "password", "P" } };
             builder.CreateRemoteSource("SRC1", "hanaodbc", conn, cred, false, false);
             string sql = builder.ToString();
             Assert.Contains("CREATE REMOTE SOURCE", sql);
             Assert.Contains("ServerNode=db1:30015;", sql);
-            Assert.Contains("CREDENTIAL", sql);
+            // The pairs belong to the credential part, the server node to the configuration
+            // before it.
+            string credential = TextAfter(sql, "CREDENTIAL");
+            Assert.Contains("user=U;", credential);
+            Assert.Contains("password=P;", credential);
+            Assert.DoesNotContain("ServerNode", credential);
 
             builder = new SAPHanaSqlBuilder(NewConnection());
             // A single quote in a credential value is doubled inside the quoted USING string: P'1
@@ -114,17 +141,21 @@
             objects.Columns.Add("REMOTE_DATABASE_NAME");
             objects.Columns.Add("REMOTE_OWNER_NAME");
             objects.Columns.Add("REMOTE_OBJECT_NAME");
-            // The row without a database (T1) and the row without an owner (T2) add nothing. Only
-            // the complete ORDERS row contributes DB1 and DBO.
-            objects.AddRowAccepted(null, "DBO", "T1");
+            // The row without a database (T1) and the row without an owner (T2) add no entry of
+            // their own. No other row has the owner NODB, so it would show if T1 were counted.
+            objects.AddRowAccepted(null, "NODB", "T1");
             objects.AddRowAccepted("DB1", null, "T2");
+            // The complete rows lie in two databases, so a schema list that ignores the database
+            // shows as well.
             objects.AddRowAccepted("DB1", "DBO", "ORDERS");
+            objects.AddRowAccepted("DB2", "SALES", "ITEMS");
             // The private _remoteDatabases cache is filled directly, so GetRemoteDatabases and
             // GetRemoteSchemas read these rows.
             typeof(Quest.Toad.SAPHana.Trl.SAPHana.RemoteSource.RemoteSourceTrl).GetField("_remoteDatabases", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(source, objects);
-            Assert.Equal(new[] { "DB1" }, source.GetRemoteDatabases());
+            Assert.Equal(new[] { "DB1", "DB2" }, source.GetRemoteDatabases());
             Assert.Equal(new[] { "DBO" }, source.GetRemoteSchemas("DB1"));
+            Assert.Equal(new[] { "SALES" }, source.GetRemoteSchemas("DB2"));
         }
 
         [Fact]
